Several scene builders repeat the same short runs of setup steps inline. The player's bolt, the enemy bolt and the meteor are each built the same way: made inactive, given a non-kinematic body of some radius, and given a Mover with some speed. The main menu's name panel and the pause menu are both a Canvas that starts disabled and carries the script that drives it. Each copy is a place where a template or hidden panel could drift from the others. Each should be built in one line from its distinct values, with the resulting scene exactly as it is today.

Three templates in Nivel are built with the same three steps. The player's bolt is the tagged Bolt object, the enemy bolt is Untagged, and the meteor is a bare new GameObject. Each first goes through Prefab, which deactivates it. Then Cuerpo gives it a Rigidbody and a Collider with a radius, always non-kinematic here. Last, AddComponent<Mover>() sets a speed. Only the starting object, the radius and the speed differ: 0.2 and 20 for the bolt, 0.2 and -10 for the enemy bolt, 0.6 and -5 for the meteor. Anything extra comes after those three steps, such as the enemy bolt's DestroyByContact or the meteor's RandomRotaror and DestroyByContact.

The same pattern shows up for panels. MainMenu creates a Canvas named InputNameCanvas, sets enabled to false and adds InputNameCanvas to its GameObject. The pause menu does the same with PauseMenu and PauseMenuManager. After that, both builders work only through the added script and the canvas's transform and GameObject. The Canvas variable itself is never needed again except to reach that transform or GameObject.

I want one helper per pattern, next to Cuerpo and Prefab, in the same style as Crear and Boton. The first, Movil, takes the already created GameObject, the radius and the speed. It runs Prefab, then Cuerpo with the default non-kinematic flag, then adds the Mover, and returns the object. It takes the object rather than a name on purpose. The meteor starts from new GameObject("Meteor") while the bolts come from Objeto with a tag. Objeto also parents to null and sets localPosition to zero, which are probably the defaults of a fresh object, but I would rather not rely on that. Passing the object keeps each call site building exactly what it builds today.

The second helper, Panel<T>, creates the Canvas through Crear, disables it and returns the T added to its GameObject. It uses the same Component and new() constraint as Crear, since it calls AddComponent<T>() the way Crear does. Callers reach the canvas's transform and GameObject through the returned script, because Component exposes both. The file already uses gm.transform, lista.gameObject and boton.gameObject that way.

I considered going further. The EvasiveManeuver settings in Enemigo and the ManiobraEvasiva settings in Nave repeat the same numbers. The loop ships and the boss both get boundary, tiempo and paths. Those are different script types, though, and nothing in this file shows a common base for them. Sharing that setup would mean guessing at their hierarchy, so I leave it alone. The player's Mover is also left as is: it is not a template, it is disabled afterwards, and it has no body from Cuerpo.

Order matters because components are added in sequence and Prefab deactivates before anything else is attached. Movil keeps the original order of Prefab, Cuerpo and Mover, and every follow-up AddComponent still runs after the helper returns. So the component lists on each template come out in the same order as before. For the enemy bolt that is Rigidbody, Collider and Mover, then DestroyByContact with damage 10. Its comments about being Untagged and having scoreValue 0 stay true, because the tag still comes from Objeto without a tag argument and scoreValue is still never set.

In MainMenu, the variable panel goes away and nombre takes its place. NombreInput, AceptarButton and OutInputNameCanvas are still parented to the same transform, now read as nombre.transform. menu.inputCanvas still gets that same GameObject, read as nombre.gameObject. In the pause menu, menu now comes from Panel<PauseMenuManager> and pausa becomes its transform. The sliders and toggles are parented to pausa directly, and AudioMasterMixerLvls is added through menu.gameObject. The snapshots, the listener wiring and the AccelerometerToggle's capture of control do not change. The OptionsButton still sits at the root and still calls menu.OptionsMenuCanvas.

Here is one example. Under the present lines, the player's bolt is Objeto("Bolt", null, Vector3.zero, "Bolt"), deactivated, then given a Rigidbody with isKinematic false, a Collider with radius 0.2 and a Mover with speed 20. Under the new line, Movil receives that same object with 0.2 and 20 and performs those calls in that order, so arma.shot still points at an identical inactive Bolt. The meteor is a second example. Today it is new GameObject("Meteor"), inactive, with a 0.6 collider and Mover speed -5. With Movil it gets exactly that, and then tumble 5, scoreValue 5 and damage 10 are set as before.

The doc comments on MainMenu and on the pause block say that the Canvas starts disabled. That stays true, because Panel disables it, so neither comment needs mending. The new helpers each get a short summary saying what they set up. Registrar and every other public name stay untouched, so both entry points that call Escenas.Registrar() keep working unchanged.

A test should pin the scene contents rather than the code shape. After loading Main, the Bolt template should be inactive, tagged Bolt, with a non-kinematic Rigidbody, a 0.2 Collider and a Mover at 20. EnemyBolt should be Untagged, with a Mover at -10 and a DestroyByContact of damage 10. Meteor should have radius 0.6 and speed -5. In MainMenu, the InputNameCanvas Canvas should be disabled and should carry InputNameCanvas, with NombreInput and AceptarButton as children. In a level, PauseMenu's Canvas should be disabled and should carry both PauseMenuManager and AudioMasterMixerLvls, with the two sliders and two toggles as children.

@@ -69,18 +69,37 @@
 	}
 
 	/// <summary>
+	/// Turns objeto into a template that moves on its own: inactive, with a non-kinematic body of
+	/// the given radius and a Mover at the given speed. Further components go on afterwards.
+	/// </summary>
+	static GameObject Movil(GameObject objeto, float radius, float speed){
+		Prefab(objeto);
+		Cuerpo(objeto, radius);
+		objeto.AddComponent<Mover>().speed = speed;
+		return objeto;
+	}
+
+	/// <summary>
+	/// A Canvas that starts disabled, so its children cannot be seen or touched until it is
+	/// enabled, carrying the script T that drives it.
+	/// </summary>
+	static T Panel<T>(string name) where T : Component, new(){
+		var canvas = Crear<Canvas>(name);
+		canvas.enabled = false;
+		return canvas.gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
 	/// The name panel's Canvas starts disabled, so its field and accept button cannot be seen or
 	/// touched until the canvas is enabled.
 	/// </summary>
 	static void MainMenu(){
 		var menu = Crear<MainMenuBotones>("MainMenu");
-		var panel = Crear<Canvas>("InputNameCanvas");
-		panel.enabled = false;
-		var nombre = panel.gameObject.AddComponent<InputNameCanvas>();
-		nombre.nombreInput = Crear<InputField>("NombreInput", panel.transform);
-		Boton("AceptarButton", nombre.AceptarNombre, panel.transform);
-		Crear<OutInputNameCanvas>("OutInputNameCanvas", panel.transform).inputfield = nombre;
-		menu.inputCanvas = panel.gameObject;
+		var nombre = Panel<InputNameCanvas>("InputNameCanvas");
+		nombre.nombreInput = Crear<InputField>("NombreInput", nombre.transform);
+		Boton("AceptarButton", nombre.AceptarNombre, nombre.transform);
+		Crear<OutInputNameCanvas>("OutInputNameCanvas", nombre.transform).inputfield = nombre;
+		menu.inputCanvas = nombre.gameObject;
 		Boton("StartButton", menu.StartButton);
 		Boton("ScoresButton", menu.ScoresButton);
 		Boton("QuitButton", menu.QuitButton);
@@ -205,15 +224,11 @@
 		gm.waveWait = 2;
 		gm.withBigBoss = true;
 
-		var bala = Prefab(Objeto("Bolt", null, Vector3.zero, "Bolt"));
-		Cuerpo(bala, 0.2f);
-		bala.AddComponent<Mover>().speed = 20;
+		var bala = Movil(Objeto("Bolt", null, Vector3.zero, "Bolt"), 0.2f, 20);
 
 		// The enemy bolt is left Untagged, so enemies' DestroyByContact ignores it. Its own
 		// scoreValue stays 0, so a Bolt that hits it destroys both for no points.
-		var balaEnemiga = Prefab(Objeto("EnemyBolt", null, Vector3.zero));
-		Cuerpo(balaEnemiga, 0.2f);
-		balaEnemiga.AddComponent<Mover>().speed = -10;
+		var balaEnemiga = Movil(Objeto("EnemyBolt", null, Vector3.zero), 0.2f, -10);
 		balaEnemiga.AddComponent<DestroyByContact>().damage = 10;
 
 		var jugador = Objeto("Player", null, new Vector3(0, 0, -3), "Player");
@@ -244,9 +259,7 @@
 
 		gm.naves = new[] { Prefab(Nave("EnemyShip", null, Vector3.zero, balaEnemiga)) };
 
-		var meteoro = Prefab(new GameObject("Meteor"));
-		Cuerpo(meteoro, 0.6f);
-		meteoro.AddComponent<Mover>().speed = -5;
+		var meteoro = Movil(new GameObject("Meteor"), 0.6f, -5);
 		meteoro.AddComponent<RandomRotaror>().tumble = 5;
 		var choque = meteoro.AddComponent<DestroyByContact>();
 		choque.scoreValue = 5;
@@ -281,17 +294,16 @@
 		// One mixer serves both snapshots and the volume sliders; the pause Canvas starts
 		// disabled, which hides its controls until it is enabled.
 		var mixer = new AudioMixer();
-		var pausa = Crear<Canvas>("PauseMenu");
-		pausa.enabled = false;
-		var menu = pausa.gameObject.AddComponent<PauseMenuManager>();
+		var menu = Panel<PauseMenuManager>("PauseMenu");
+		var pausa = menu.transform;
 		menu.paused = new AudioMixerSnapshot { name = "Paused", audioMixer = mixer };
 		menu.unpaused = new AudioMixerSnapshot { name = "Unpaused", audioMixer = mixer };
-		var niveles = pausa.gameObject.AddComponent<AudioMasterMixerLvls>();
+		var niveles = menu.gameObject.AddComponent<AudioMasterMixerLvls>();
 		niveles.masterMixer = mixer;
-		Crear<Slider>("MusicSlider", pausa.transform).onValueChanged.AddListener(niveles.SetMusicLvl);
-		Crear<Slider>("EffectsSlider", pausa.transform).onValueChanged.AddListener(niveles.SetSfxLvl);
-		Crear<Toggle>("AudioToggle", pausa.transform).isOn = true;
-		Crear<Toggle>("AccelerometerToggle", pausa.transform).onValueChanged.AddListener(valor => control.UseAccelerometer = valor);
+		Crear<Slider>("MusicSlider", pausa).onValueChanged.AddListener(niveles.SetMusicLvl);
+		Crear<Slider>("EffectsSlider", pausa).onValueChanged.AddListener(niveles.SetSfxLvl);
+		Crear<Toggle>("AudioToggle", pausa).isOn = true;
+		Crear<Toggle>("AccelerometerToggle", pausa).onValueChanged.AddListener(valor => control.UseAccelerometer = valor);
 		// This button sits at the root, outside the disabled pause canvas, so it stays reachable
 		// while the menu is hidden.
 		Boton("OptionsButton", menu.OptionsMenuCanvas);
